EditNumberInput writes out the same icon button four times: cancel, confirm, edit and reset. Each copy repeats the button type, the isolated-style attribute, the click wiring, the accessible label and the icon markup, so any change to how these buttons are built has to be made four times, and a missed copy loses its styling or its label without any error. Have the shared button structure described in one place. The rendered markup, classes, labels, click behaviour, custom edit content and the component's parameters must all stay exactly as they are today.

The component builds its output by hand with RenderTreeBuilder, and four of the things it builds are the same button. Cancel and confirm appear while editing, and edit and reset appear in the display state. Each one opens a button element, sets type to "button", sets a class, attaches an onclick callback, sets an aria-label, adds ScopeAttribute and then emits an icon. Only the class, the label, the icon class and the handler really differ between them.

The cost of this repetition is that nothing ties the copies together. ScopeAttribute is the clearest example, because it has to be put on the button and again inside the icon markup, in every copy. If a fifth button were written without it, the code would compile and the button would work, but the isolated styles would not match it. The type attribute carries a similar risk, since a button without it acts as a submit button inside a form.

The edit button is the one that deviates. When EditButtonContent is supplied, it renders that fragment in place of the default glyph. That is a choice about the inside of the button and not about its frame, so a shared method can take an optional fragment and fall back to the icon when the fragment is null. The other three callers simply leave that argument out.

I therefore want one private method, RenderIconButton, which takes the builder, the class string, the label, the icon class, the click callback and the optional content. It emits the attributes in the order all four copies use today: type, class, onclick, aria-label, scope attribute. Keeping the order means that the serialised markup stays identical, which matters to any test that compares markup as text.

Sequence numbers are the delicate part. Blazor expects them to identify a position in the source, so that its diffing can match frames between renders. At present each button has its own literals: 21 to 27 for cancel, 29 to 35 for confirm, 44 to 51 for edit and 52 to 58 for reset. A shared method that reuses the same literals without isolation would make cancel and confirm look like repeats of one position.

One way out is to pass a starting number and compute start plus one, start plus two and so on. It would work if every caller left a large enough gap, but it swaps one hand-maintained convention for another, and computed sequence numbers are what the framework's guidance advises against. The builder already has a mechanism for this case, which is OpenRegion and CloseRegion. A region gives its contents their own sequence space.

So each caller opens a region with its own literal number, calls RenderIconButton and closes the region. Inside the method the numbers run from 0 to 7, all literal. I keep the region calls at the call sites and do not hide them in the method, because the number passed to OpenRegion is then a literal in the source as well. The price is two extra lines per button, which I accept. The method's remarks need to say that it must be called inside a region, since nothing else enforces it.

Regions produce no DOM nodes of their own, so the browser sees the same buttons under the same parents. The single-space markup frames around the cancel button also have to survive, because they affect inline spacing. The one before cancel keeps number 20, and the one between cancel and confirm stays between the two regions with number 22.

With seven or eight frames per button folded into one region, the outer numbering becomes shorter. The editor now ends at 23 and the display at 45. The comment in BuildRenderTree quotes the ranges as 10-35 versus 40-58, so it has to change to 10-23 versus 40-45. The property it describes still holds: the two ranges do not overlap, so toggling between editor and display remains a swap and not a patch of unrelated frames.

The edit and reset buttons also build the same class string, "cynedex-edit-number-trigger " followed by EditButtonClass. I compute it once as triggerClass before the edit button and use it for both. Take EditButtonClass as "btn-sm" with IsChanged true. Today both buttons get the class "cynedex-edit-number-trigger btn-sm", each from its own concatenation, and afterwards they get the same text from the one local. With EditButtonClass null, both versions give "cynedex-edit-number-trigger " with its trailing space. I leave that space alone, because tidying it would change the output.

For the editing state, the cancel button today comes out with type "button", the classes "cynedex-edit-number-action cynedex-edit-number-cancel", the label "Cancel" and an i element with class "brilalin-cross" that carries the scope attribute. Under the new code the call passes those two class strings and the label, and the method supplies the type, the scope attribute and the i element around the icon class. The result is the same element. I pass the full icon class and not just "cross", so that a search for a class name still finds where it is used.

The callbacks are still created at the call site with EventCallback.Factory.Create and this as the receiver. That keeps the component as the receiver that handles the event and re-renders, and it lets the compiler pick the right Create overload for each handler as it does now. It also means that RenderIconButton needs no instance state and can be static. ScopeAttribute is a constant, so a static method can use it.

I considered going further and covering the plain div and span elements, which also take a class and the scope attribute. They share only those two attributes, though, and a helper for them would save little while hiding the element structure. Nothing public moves either: the demo showcase opens this component by its type, and neither the type nor any parameter changes.

A test should pin down the markup in both states. While editing, there should be a cancel and a confirm button, in that order, with their labels, classes and icons. In the display state with IsChanged true, there should be an edit and a reset button that both carry EditButtonClass, and with IsChanged false only the edit button. One more case should supply EditButtonContent and check that it replaces the edit glyph while the reset button keeps its own icon. Toggling into the editor and back in one test would also exercise the new region numbering.

@@ -99,7 +99,7 @@
         builder.AddAttribute(1, "class", $"brilalin-edit-number {(Disabled ? "is-disabled" : "")} {(Readonly ? "is-readonly" : "")}");
         builder.AddAttribute(2, ScopeAttribute);
 
-        // Editor and display use disjoint sequence ranges (10-35 versus 40-58) so the diff treats
+        // Editor and display use disjoint sequence ranges (10-23 versus 40-45) so the diff treats
         // toggling as a clean swap rather than patching mismatched frames.
         if (_isEditing)
         {
@@ -132,26 +132,54 @@
 
         builder.AddMarkupContent(20, " ");
 
-        builder.OpenElement(21, "button");
-        builder.AddAttribute(22, "type", "button");
-        builder.AddAttribute(23, "class", "cynedex-edit-number-action cynedex-edit-number-cancel");
-        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
-        builder.AddAttribute(25, "aria-label", "Cancel");
-        builder.AddAttribute(26, ScopeAttribute);
-        builder.AddMarkupContent(27, $"<i class=\"brilalin-cross\" {ScopeAttribute}></i>");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(28, " ");
-
-        builder.OpenElement(29, "button");
-        builder.AddAttribute(30, "type", "button");
-        builder.AddAttribute(31, "class", "cynedex-edit-number-action cynedex-edit-number-confirm");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CommitEdit));
-        builder.AddAttribute(33, "aria-label", "Confirm");
-        builder.AddAttribute(34, ScopeAttribute);
-        builder.AddMarkupContent(35, $"<i class=\"brilalin-check\" {ScopeAttribute}></i>");
-        builder.CloseElement();
-
+        builder.OpenRegion(21);
+        RenderIconButton(builder, "cynedex-edit-number-action cynedex-edit-number-cancel", "Cancel", "brilalin-cross",
+            EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(22, " ");
+
+        builder.OpenRegion(23);
+        RenderIconButton(builder, "cynedex-edit-number-action cynedex-edit-number-confirm", "Confirm", "brilalin-check",
+            EventCallback.Factory.Create<MouseEventArgs>(this, CommitEdit));
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Renders one of the control's buttons with its scoped styling, label and icon.</summary>
+    /// <remarks>
+    /// Call this inside a region of its own: the sequence numbers restart at 0 on every call and
+    /// would otherwise collide with the surrounding frames.
+    /// </remarks>
+    /// <param name="builder">The builder to render into.</param>
+    /// <param name="cssClass">The full class list of the button.</param>
+    /// <param name="label">The accessible label of the button.</param>
+    /// <param name="iconClass">The class of the icon shown when no content is given.</param>
+    /// <param name="onClick">The click handler.</param>
+    /// <param name="content">Optional content that replaces the icon.</param>
+    private static void RenderIconButton(
+        RenderTreeBuilder builder,
+        string cssClass,
+        string label,
+        string iconClass,
+        EventCallback<MouseEventArgs> onClick,
+        RenderFragment? content = null)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "onclick", onClick);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, ScopeAttribute);
+        if (content != null)
+        {
+            builder.AddContent(6, content);
+        }
+        else
+        {
+            builder.AddMarkupContent(7, $"<i class=\"{iconClass}\" {ScopeAttribute}></i>");
+        }
         builder.CloseElement();
     }
 
@@ -170,34 +198,21 @@
             return;
         }
 
-        builder.OpenElement(44, "button");
-        builder.AddAttribute(45, "type", "button");
-        builder.AddAttribute(46, "class", "cynedex-edit-number-trigger " + EditButtonClass);
-        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
-        builder.AddAttribute(48, "aria-label", "Edit");
-        builder.AddAttribute(49, ScopeAttribute);
-        if (EditButtonContent != null)
-        {
-            builder.AddContent(50, EditButtonContent);
-        }
-        else
-        {
-            builder.AddMarkupContent(51, $"<i class=\"brilalin-edit\" {ScopeAttribute}></i>");
-        }
-        builder.CloseElement();
+        var triggerClass = "cynedex-edit-number-trigger " + EditButtonClass;
+
+        builder.OpenRegion(44);
+        RenderIconButton(builder, triggerClass, "Edit", "brilalin-edit",
+            EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit), EditButtonContent);
+        builder.CloseRegion();
 
         // Reset button sits inside the editable branch, so it never appears while editing or when
         // edits are blocked.
         if (IsChanged)
         {
-            builder.OpenElement(52, "button");
-            builder.AddAttribute(53, "type", "button");
-            builder.AddAttribute(54, "class", "cynedex-edit-number-trigger " + EditButtonClass);
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-            builder.AddAttribute(56, "aria-label", "Reset");
-            builder.AddAttribute(57, ScopeAttribute);
-            builder.AddMarkupContent(58, $"<i class=\"brilalin-reset\" {ScopeAttribute}></i>");
-            builder.CloseElement();
+            builder.OpenRegion(45);
+            RenderIconButton(builder, triggerClass, "Reset", "brilalin-reset",
+                EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+            builder.CloseRegion();
         }
     }
 
